The chain boss's weak and anger tuning is fixed in code. Weakness always adds a full attackCD and always blocks skills. Anger always takes away half the attack and skill cooldowns, and nothing stops the result going below zero. Anger also suppresses every hurt animation, so an angry boss can never be interrupted.

Designers need to tune all of these per boss in the inspector. The defaults should keep today's feel. Shortened cooldowns should respect a floor. Optionally, an angry boss should stagger after enough hits, so it can still be punished.

Right now the class adjusts the cooldowns the base Boss picks. In ChoseNextAttack, weakness adds attackCD to curAttackCD and anger subtracts attackCD * 0.5f. In ChoseNextSkill, anger subtracts half of skills[CurSkill].MidSkill.skillCd from curSkillCD. SetSkill returns false whenever isWeak is set. GetHurtAnimation returns early, with CurHurtType left at None, whenever isAnger is set. All three numbers and both yes-or-no behaviours are literals or hard branches, so every GuiLianGui in the game behaves the same. Changing one means changing code.

The concrete defect is the anger subtraction. It is unconditional and has no lower bound. With attackCD 4, anger removes 2. If the base happened to choose 1, curAttackCD becomes -1. A negative cooldown has no meaning as a wait. It probably just fires the next attack on the next check, which is harsher than halving was meant to be. The skill path has the same shape: a skill whose skillCd is 6 loses 3, and a chosen curSkillCD of 2 ends at -1.

The anger early return in GetHurtAnimation is the other hard edge. It comes before the isCanHurt logic, and even before the Controlled, Adsorption and FatalSkill branch that re-arms isCanHurt. So an angry boss ignores every hurt type for the whole of its anger. There is no way to let a long combo break through.

I want to turn these literals into public, serialized fields under Header and Tooltip attributes from UnityEngine, which the file already imports. I also want a floor on anger-shortened cooldowns, and an optional stagger count for anger. The defaults must reproduce today's numbers, so existing scenes and prefabs keep their behaviour. weakAttackCdRate defaults to 1, angerAttackCdRate and angerSkillCdRate to 0.5, and isWeakBlockSkill to true. The floors minAttackCd and minSkillCd default to 0. angerStaggerHits defaults to 0, which means the boss is never staggered, exactly as now. The only default-visible difference is the clamp, and it only touches the case that currently goes negative.

An alternative would be a ScriptableObject or a shared settings asset for all bosses. That would reach beyond this class, and the base Boss probably has its own conventions for tuning. Plain serialized fields on this subclass keep the change local and match how attackCD already looks like a per-instance value. Another option is to clamp only at zero without exposing anything. That fixes the negative value but leaves the rest hard-coded, which is the part designers need.

The floor needs care. A plain Mathf.Max(result, minAttackCd) would raise a cooldown the base had already chosen below the floor, so anger would lengthen it. That would be backwards. I clamp against Mathf.Min(curAttackCD, minAttackCd) instead. Anger can then shorten a cooldown down to the floor, but never make it longer than what the base picked. Take attackCD 4, a base value of 1 and the default floor of 0. Today that gives -1. With the change it gives Mathf.Max(-1, Mathf.Min(1, 0)) = 0. With minAttackCd 0.5 it gives 0.5. If the base had chosen 0.3 with that floor of 0.5, the result is Mathf.Max(-1.7, 0.3) = 0.3, which is unchanged rather than raised. The skill path uses the same formula with minSkillCd. The weak path only adds, so it needs no floor.

For the stagger, the counter belongs in the class as a private int next to the new fields. A small private helper counts one hurt-bearing hit taken while angry. It returns true when the count reaches angerStaggerHits and then resets the counter. When angerStaggerHits is 0 or less, it never counts and always returns false, so the old suppression stays exactly.

In GetHurtAnimation, the None check stays on its own and still returns first, so hits without a hurt type never advance the counter. When angry, a hit that is not a stagger returns as before. A stagger hit sets isCanHurt to true and falls through to the normal logic. I re-arm isCanHurt deliberately, the same way the Controlled and Adsorption branch does: the point of a stagger is that the designer chose "this hit interrupts". It should not be eaten by an unrelated cooldown on isCanHurt. After that, the existing code decides CurHurtType as usual. That includes turning ordinary or fly hurts into InFlyHurt when the boss is already in a fly hurt or airborne.

Resetting the counter matters, or progress from one rage would carry into the next. A hit landing while not angry resets it in GetHurtAnimation. Anger might end and start again with no hits in between, so ChoseNextAttack also clears it whenever isAnger is false. That method runs on every attack choice and is the natural tick in this class. Clearing it there costs nothing and needs no hook into whatever base code toggles isAnger.

There is one interaction to keep in mind. GetIsCanSetHurtAnimation refuses hurt animations during Attack, Skill and WakeUp while curHp is above 0, and hands hits to SetQteB during a running QTE. The base probably consults it before calling GetHurtAnimation. If so, hits that land mid-attack never reach the counter and do not count toward a stagger, and a stagger can only happen outside those states. I think that is the right reading: the stagger should not cut through attack frames that the class already protects. I have not changed that method, and it still has to be checked that the base calls them in that order.

Beyond the code, the file header comment has to change. It now claims fixed behaviour and should describe the tunable rates, the floors and the stagger. The worked example above ChoseNextAttack is replaced with one that names the rates and still gives the attackCD 4 figures for the defaults. Names seen elsewhere, such as the class name, EnemyType.GuiLianGui and the overridden members, stay as they are. The blood bar and enemy type tables keep resolving this boss the same way.

A test should pin down several things, all with attackCD 4. With default fields, a weak boss whose base picked 3 ends at 7. An angry boss whose base picked 3 ends at 1. An angry boss whose base picked 1 ends at 0, not -1. With minAttackCd 0.5 and a base of 0.3, the value stays at 0.3. With isWeakBlockSkill false, SetSkill defers to the base while weak. With angerStaggerHits 3, the first two hurt-bearing hits leave CurHurtType at None and the third sets it from the hit. A HurtType.None hit must not advance the count. Ending anger between hits must reset the count.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a boss's cooldowns, hit reception and hurt reactions by its weak, anger and QTE flags.
- * Weakness lengthens attack cooldowns and blocks skills. Anger shortens both cooldowns and
- * suppresses hurt animations.
+ * Weakness lengthens attack cooldowns by a tunable rate and, unless turned off, blocks skills.
+ * Anger shortens both cooldowns by tunable rates, never below their floors, and suppresses hurt
+ * animations until an optional number of hurt-bearing hits staggers the boss.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,21 +13,50 @@
 /// </summary>
 public class GuiLianGui : Boss
 {
+	#region Fields
+
+	[Header("Weak")]
+	[Tooltip("Fraction of attackCD added to the chosen attack cooldown while weak.")]
+	public float weakAttackCdRate = 1f;
+	[Tooltip("Whether weakness stops the boss from starting skills.")]
+	public bool isWeakBlockSkill = true;
+
+	[Header("Anger")]
+	[Tooltip("Fraction of attackCD removed from the chosen attack cooldown while angry.")]
+	public float angerAttackCdRate = 0.5f;
+	[Tooltip("Fraction of the skill's own cooldown removed from the chosen skill cooldown while angry.")]
+	public float angerSkillCdRate = 0.5f;
+	[Tooltip("Floor for an attack cooldown shortened by anger. A shorter chosen cooldown is left as it is.")]
+	public float minAttackCd = 0f;
+	[Tooltip("Floor for a skill cooldown shortened by anger. A shorter chosen cooldown is left as it is.")]
+	public float minSkillCd = 0f;
+	[Tooltip("Hurt-bearing hits needed to stagger the boss while angry; 0 means it is never staggered.")]
+	public int angerStaggerHits = 0;
+
+	private int angerHitCount;
+
+	#endregion
+
 	#region Methods
 
 	public override void ChoseNextAttack()
 	{
 		base.ChoseNextAttack();
 	    
-		// With attackCD 4, weakness adds 4 to the cooldown the base chose, and anger removes 2.
+		// Weakness adds attackCD * weakAttackCdRate to the cooldown the base chose, and anger removes
+		// attackCD * angerAttackCdRate without going below minAttackCd or lengthening the cooldown.
+		// With attackCD 4 and the default rates, weakness adds 4 and anger removes 2.
 		if(isWeak)
 		{
-			curAttackCD += attackCD;
+			curAttackCD += attackCD * weakAttackCdRate;
 		}
 		else if(isAnger)
 		{
-			curAttackCD -= attackCD * 0.5f;
+			curAttackCD = Mathf.Max(curAttackCD - attackCD * angerAttackCdRate, Mathf.Min(curAttackCD, minAttackCd));
 		}
+
+		if(!isAnger)
+			angerHitCount = 0;
 	}
 
 	public override void ChoseNextSkill()
@@ -35,13 +65,13 @@
 
 		if(isAnger)
 		{
-			curSkillCD -= skills[CurSkill].MidSkill.skillCd * 0.5f;
+			curSkillCD = Mathf.Max(curSkillCD - skills[CurSkill].MidSkill.skillCd * angerSkillCdRate, Mathf.Min(curSkillCD, minSkillCd));
 		}
 	}
 
 	public override bool SetSkill()
 	{
-		if(isWeak)
+		if(isWeak && isWeakBlockSkill)
 			return false;
 		return base.SetSkill();
 	}
@@ -83,8 +113,20 @@
 	protected override void GetHurtAnimation(AttackParam attackParam)
 	{
 		CurHurtType = HurtType.None;
-		if(attackParam.hurtType == HurtType.None || isAnger)
+		if(attackParam.hurtType == HurtType.None)
 			return;
+		if(isAnger)
+		{
+			// Anger suppresses hurt animations until angerStaggerHits hurt-bearing hits have landed;
+			// that hit always plays its hurt.
+			if(!GetIsAngerStagger())
+				return;
+			isCanHurt = true;
+		}
+		else
+		{
+			angerHitCount = 0;
+		}
 		// When controlled, adsorbed or hit during the player's fatal skill, any real hurt type
 		// re-arms isCanHurt; the flag is then consumed below.
 		if(curStateType == StateType.Controlled || curStateType == StateType.Adsorption || Player.Instance.stateType == PlayerStateType.FatalSkill)
@@ -126,5 +168,19 @@
 	{
 		return isBorned && curHp > 0f && curStateType != StateType.Attack && curStateType != StateType.Skill && IsOnSameBoard(target.curGroundBoard) && !isGuiding;
 	}
+
+	/// <summary>
+	/// Counts a hurt-bearing hit taken while angry and reports whether it breaks through the anger.
+	/// </summary>
+	private bool GetIsAngerStagger()
+	{
+		if(angerStaggerHits <= 0)
+			return false;
+		angerHitCount++;
+		if(angerHitCount < angerStaggerHits)
+			return false;
+		angerHitCount = 0;
+		return true;
+	}
 	#endregion
 }
